In the calendar of operation logs, the only way to open an older log is to click a blue-outlined day in the month on display, or the Today button. When logs are sparse, the user has to page through months looking for outlines.

Let the user step straight between logged days from the keyboard: Alt+Left goes to the nearest earlier day with a log, Alt+Right to the nearest later one. The calendar should move to that day and its log should load as if the day had been clicked. When there is no such day, nothing should change.

The view is a month calendar that outlines each day with a log file, and there are two ways to get a log on screen. A click reads `HotDate`, the day under the pointer, and the Today button reads `TodayDate`. Both clear the list held by `IOperationLogService`, ask `GetLogFilesHelper.HasLogFile` about the date, and pass a path to `AddOperationLogFromFile`. Neither helps someone who does not already know which day to open.

The knowledge the user lacks is already in memory. `GetLogFilesHelper` holds every `OperationLog*.log` file that the last scan found, whatever its month, but the only question it answers for the view is whether one given date has a file. The outlines turn that into a picture of one month at a time. If the newest log is seven weeks old, the user goes hunting for it, although the list could name it at once.

So I want a second question on the helper: given a day and a direction, which is the nearest logged day? I put it there because `logFiles` is private to that class, and I do not want to expose the array to the view. The method, `FindLogDay`, returns a nullable date, since having no earlier or later log is an ordinary outcome. A single pass that keeps the best candidate is enough, so I do not depend on the order in which the files were returned.

The alternative that needs no new parsing is to walk the calendar one day at a time and call `HasLogFile` until it says yes. I reject it for two reasons. It needs an arbitrary stopping point when no log exists in that direction, and each step scans the whole list again. Reading the dates out of the names has a natural end.

It also matters which names count. `HasLogFile` is satisfied when a name merely contains the date, so `OperationLog20160422-old.log` outlines 22 April. The path that gets loaded, however, is always exactly `OperationLog20160422.log`. If stepping accepted the loose match, it could land on a day whose file is not there. I therefore take only names whose part after `OperationLog` parses as `yyyyMMdd` and whose extension is `.log`. The extension test is there because a three-letter extension pattern on the .NET Framework can also return longer extensions such as `.log1`.

That leaves a small difference: a day outlined only because of a suffixed file is skipped by the keys. I accept it, because there is no properly named log to open on such a day. I leave the outline rule alone, since changing which days are marked is a separate decision. The date is parsed with the current culture because the path is formatted with `ToString("yyyyMMdd")`, which uses the current culture as well. Reading and writing the name then agree on machines with a different default calendar.

Take a folder with `OperationLog20160318.log`, `OperationLog20160422.log` and `OperationLog20160422-old.log`, and a calendar standing on 2016-05-10. Under the present lines the view has no handling for Alt+Left, so the user pages back to April and clicks the 22nd. Under the new lines Alt+Left passes `false` for `forward`. Both clean names lie before 10 May, the suffixed one fails to parse, and 22 April wins because it is later than 18 March. The calendar moves there and `OperationLog20160422.log` is loaded.

A second Alt+Left starts from 22 April. The comparison is strict, so that day does not qualify again and the result is 18 March. A third press finds nothing earlier, `FindLogDay` returns null, and the view returns before it touches the date or the list. Clearing the list there would punish the user for reaching the end, so the search has to come before the clear. Alt+Right from 18 March goes back to 22 April by the same rule.

The starting point is `calendarControl.DateTime`, which can carry a time of day. I compare against `current.Date`. Otherwise a calendar standing on today at three in the afternoon would treat today's own midnight as an earlier day, and the first Alt+Left would appear to go nowhere. A click probably moves that property to the clicked day as part of the control's own selection, so stepping should continue from there. That is worth checking by hand.

For the keys I override `ProcessCmdKey` on the user control rather than subscribing to `KeyDown` on the calendar. A command key travels from the focused child up through its parents before ordinary key handling, so the calendar's own arrow navigation should not get hold of it first. Only the two exact Alt combinations are consumed, and everything else goes to the base class. They are consumed even when there is nowhere to go, so that reaching the last log does not suddenly trigger something else in the hosting window. The keys work only while focus is inside the control.

Freshness needs some thought. Today the scan happens while day cells are painted, and the clicks reuse whatever that left behind. Stepping can reach days that are not on display, so I rescan first. The paint handler swallows `DirectoryNotFoundException` and keeps the previous list, which is tolerable for an outline but not for a jump: a deleted folder would still send the user to a file that is gone. I move that try block into `RefreshLogFiles`, which reports whether the folder exists. Painting ignores the answer, while stepping stops when it is false.

A third way of opening a log would mean a third copy of the clear, check and load sequence. I fold the two existing copies into `LoadOperationLog`, which takes the day. The order stays as it is: the list is cleared first, and the file is added only when `HasLogFile` agrees. A click on a day without a log therefore still empties the list, a click that misses every day cell still leaves it alone, and the path is built from the same pieces.

For callers this is purely additive. `OperationLogView` creates the control with its parameterless constructor, which is unaffected, and `GetAllLogFiles` and `HasLogFile` keep their signatures. The opening comment and the helper's summary describe who reads the list and what a null list means, so both have to mention the new path.

Tests should concentrate on `FindLogDay`, using a temporary current directory with a `Log` folder. They should pin the nearest day in each direction, the exclusion of the starting day when it carries a time, null past either end, and the skipping of `-old` and `.log1` names. Before any successful scan the method should return null too. In the view itself I would check by hand that stepping crosses a month boundary, and that pressing the keys at the last log leaves the list on screen.

@@ -3,10 +3,12 @@
  * folder under the current directory. Clicking a day, or the Today button, reloads the operation
  * log service from that day's file. GetLogFilesHelper holds the scanned file list in a static
  * field. Painting each day cell refreshes that list, and the click handlers only read what the
- * last paint found.
+ * last paint found. Alt+Left and Alt+Right rescan the folder, then move to the nearest earlier or
+ * later day with a log file and load it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -51,49 +53,88 @@
             // and then the log list is left untouched.
             if (calendarControl.HotDate != null)
             {
-                //清除原来数据
-                ServiceLocator.Instance().GetService<IOperationLogService>().ClearOperationLogDataList();
-                //重新加载日志记录
-                if (GetLogFilesHelper.HasLogFile(calendarControl.HotDate.Value))
-                {
-                    // For 2016-04-22 this gives <current dir>\Log\OperationLog20160422.log, the
-                    // same name pattern that GetAllLogFiles scans for.
-                    string logFilesPath = System.IO.Path.Combine(Environment.CurrentDirectory, "Log\\") + "OperationLog" + calendarControl.HotDate.Value.ToString("yyyyMMdd") + ".log";
-                    //加载
-                    ServiceLocator.Instance().GetService<IOperationLogService>().AddOperationLogFromFile(logFilesPath);
-                }
+                LoadOperationLog(calendarControl.HotDate.Value);
             }
             
         }
 
-        /// <summary>
-        /// The log list is cleared first, so if today has no file the list stays empty.
-        /// </summary>
         void calendarControl_TodayClick(object sender, EventArgs e)
+        {
+            LoadOperationLog(calendarControl.TodayDate);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step between the days that have a log file.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveToLogDay(keyData == (Keys.Alt | Keys.Right));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects and loads the nearest logged day after (forward) or before the selected date.
+        /// When there is none, the calendar and the log list are left untouched.
+        /// </summary>
+        private void MoveToLogDay(bool forward)
+        {
+            // Without the folder, the list may still name files that are gone.
+            if (!RefreshLogFiles())
+            {
+                return;
+            }
+
+            DateTime? day = GetLogFilesHelper.FindLogDay(calendarControl.DateTime, forward);
+            if (day != null)
+            {
+                calendarControl.DateTime = day.Value;
+                LoadOperationLog(day.Value);
+            }
+        }
+
+        /// <summary>
+        /// The log list is cleared first, so if the day has no file the list stays empty.
+        /// </summary>
+        private void LoadOperationLog(DateTime day)
         {
             //清除原来数据
             ServiceLocator.Instance().GetService<IOperationLogService>().ClearOperationLogDataList();
             //重新加载日志记录
-            if (GetLogFilesHelper.HasLogFile(calendarControl.TodayDate))
-            {
-                string logFilesPath =  System.IO.Path.Combine(Environment.CurrentDirectory, "Log\\") + "OperationLog" + calendarControl.TodayDate.ToString("yyyyMMdd") + ".log";
+            if (GetLogFilesHelper.HasLogFile(day))
+            {
+                // For 2016-04-22 this gives <current dir>\Log\OperationLog20160422.log, the
+                // same name pattern that GetAllLogFiles scans for.
+                string logFilesPath = System.IO.Path.Combine(Environment.CurrentDirectory, "Log\\") + "OperationLog" + day.ToString("yyyyMMdd") + ".log";
                 //加载
                 ServiceLocator.Instance().GetService<IOperationLogService>().AddOperationLogFromFile(logFilesPath);
             }
         }
 
+        /// <summary>
+        /// Returns false when Log is missing. logFiles then keeps its last value, which is null
+        /// before any successful scan.
+        /// </summary>
+        private static bool RefreshLogFiles()
+        {
+            try
+            {
+                GetLogFilesHelper.GetAllLogFiles();
+                return true;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
         void calendarControl_CustomDrawDayNumberCell(object sender, CustomDrawDayNumberCellEventArgs e)
         {
-            try
-            {
-                // The folder is rescanned on every cell paint. When Log is missing, the exception
-                // is swallowed and logFiles keeps its last value, which is null before any
-                // successful scan, so no day is marked.
-                GetLogFilesHelper.GetAllLogFiles();
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-            }
+            // The folder is rescanned on every cell paint.
+            RefreshLogFiles();
 
             if (GetLogFilesHelper.HasLogFile(e.Date))
             {
@@ -111,8 +152,8 @@
     }
 
     /// <summary>
-    /// logFiles is null until GetAllLogFiles first succeeds, and HasLogFile treats null as "no
-    /// files".
+    /// logFiles is null until GetAllLogFiles first succeeds, and HasLogFile and FindLogDay treat
+    /// null as "no files".
     /// </summary>
     public static class GetLogFilesHelper
     {
@@ -138,6 +179,37 @@
         }
 
         /// <summary>
+        /// Returns the nearest day after (forward) or before current that has a log file, or null.
+        /// Only names of the exact form OperationLog20160422.log count.
+        /// </summary>
+        public static DateTime? FindLogDay(DateTime current, bool forward)
+        {
+            DateTime? nearest = null;
+            for (int i = 0; logFiles != null && i < logFiles.Count(); i++)
+            {
+                // The scan pattern can also return longer extensions such as .log1.
+                if (!logFiles[i].Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string stamp = System.IO.Path.GetFileNameWithoutExtension(logFiles[i].Name).Substring("OperationLog".Length);
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                bool isCandidate = forward ? day > current.Date : day < current.Date;
+                if (isCandidate && (nearest == null || (forward ? day < nearest.Value : day > nearest.Value)))
+                {
+                    nearest = day;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Matches when any file name contains the date as yyyyMMdd. For example, 2016-04-22
         /// becomes "20160422" and matches OperationLog20160422.log. It returns false when logFiles
         /// is null or empty.
